The change-password form accepts a new password that is identical to the current password typed in the same form, so a user can go through the page without changing anything. Reject that submission with a clear validation message, so that a completed change really is one.

InputModel has only per-property rules and one cross-field rule. All three fields are Required, NewPassword has a StringLength of 6 to 100, and Compare ties ConfirmPassword to NewPassword. Nothing relates NewPassword to OldPassword, so a submission that repeats the current password is valid as far as the model is concerned. The submit handler then probably passes both values on to Identity, which as far as I know does not refuse an unchanged password by default. The user would therefore be told that a change took place when none did.

I put the rule in InputModel by implementing IValidatableObject, because the other form rules already live there. The built-in Compare attribute only expresses equality, so it cannot state that two properties must differ. A custom attribute would work, but it is more code for a rule used by one model. A check in the submit handler would split the form rules between two places. The result names NewPassword as its member, so the error belongs to the field the user has to correct. The message is a plain English literal. The existing attributes set no ErrorMessage either, so a localized text would need a new resource entry, which is a separate step.

With "abc123" in all three fields, the present rules all pass and the model is valid. With the new rule, Validate returns one result: "The new password must be different from the current password." With "abc123" as OldPassword and "Abc123" in the other two fields, the model is valid both before and after, because the string comparison is case-sensitive. Validator calls Validate only when the attribute rules have passed, so "abc12" in all three fields still gives just the length error, and empty fields still give just the Required errors and the length error.

The comparison uses the OldPassword that was typed, not the stored one. A user who types the same wrong password everywhere now sees the new message first and learns about the wrong current password on a later attempt, which I find acceptable. Tests should pin down the identical case, the case that differs only in letter case, and the short identical case where only the length error appears. The summary on InputModel also has to mention the new rule, and IEnumerable needs the System.Collections.Generic import.

@@ -8,6 +8,7 @@
  * also logs an event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -180,9 +181,9 @@
 
     /// <summary>
     /// All three fields start as empty strings, which fail Required. NewPassword must be 6 to 100
-    /// characters long, and ConfirmPassword must equal NewPassword.
-    /// </summary>
-    private sealed class InputModel
+    /// characters long and differ from OldPassword, and ConfirmPassword must equal NewPassword.
+    /// </summary>
+    private sealed class InputModel : IValidatableObject
     {
         [Required]
         [DataType(DataType.Password)]
@@ -197,6 +198,20 @@
         [DataType(DataType.Password)]
         [Compare("NewPassword")]
         public string ConfirmPassword { get; set; } = "";
+
+        /// <summary>
+        /// Runs only after the attribute rules above have passed. Compares with the typed
+        /// OldPassword, which is not yet known to be the user's actual password.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NewPassword == OldPassword)
+            {
+                yield return new ValidationResult(
+                    "The new password must be different from the current password.",
+                    new[] { nameof(NewPassword) });
+            }
+        }
     }
 
 	/// <summary>
